The customer import project list can only be narrowed by creator and by object type. Once many projects have built up, finding one means reading the whole list, even when the user remembers part of its name or description. Let the lookup also take an optional search text. A project should match when every word typed appears in its name or its description, and characters such as % or _ should count as ordinary text. The search has to work together with all existing creator, type and rights filters. Callers that give no search text must get exactly the projects they get today.

SelectImportProjects takes a creator, an object type and a rights list, and those are the only ways to narrow what it returns. The rows already carry a.Name and a.Description, which are what a person is likely to remember about an import project, but nothing in the method lets a caller ask for them. Whoever wants one project has to fetch everything the three filters allow and search through it afterwards.

The method picks one of four queries from two tests: whether userid is blank, and whether CoObjectTypeID is empty. A search that only worked in one of them would be confusing, because the same text would narrow the list for one combination of filters and be silently ignored for another. So the condition has to reach all four queries, and the cleanest way is to build it once before the branching and let each query append the same fragment.

I considered folding the four queries into one that assembles its conditions as it goes. It would be shorter in the end, but it rewrites every path of a working lookup for the sake of one extra filter, and it makes it harder to see that the present results survive. Keeping the branches and adding a shared fragment leaves the select list, the joins and the ordering alone, so the only thing to judge is the extra condition.

The search text becomes a fourth parameter, keyword, defaulting to an empty string. The business layer calls this method with three arguments and loops over the returned rows, and that call still compiles and means the same thing. To offer the search on a page, that layer will probably need to accept a text of its own and pass it down; that is a separate step, and nothing here forces it.

I want the text treated as words and not as one phrase. Someone typing "north 2024" most likely wants projects mentioning both, in whatever order, and perhaps one in the name and the other in the description. SplitKeywords therefore splits on white space and drops empty pieces. Passing a null separator array makes Split use every white-space character, which includes the full-width space that a Chinese input method produces, so that case needs no special handling.

Each word then yields one condition, and the conditions are joined with AND. Inside each, the name and description tests are joined with OR and wrapped in parentheses. The parentheses matter: without them, AND binds tighter than OR, and a matching description would let a project past the creator or type filter. A project with a NULL description is still found through its name, since a true name test decides the OR.

For the matching itself I choose LIKE with a leading and trailing %. CHARINDEX would avoid the question of wildcards, but it is not meant for the old text and ntext types, and I would have to check how Description is declared before relying on it. LIKE copes with any of the character types. The price is that %, _ and [ have a meaning in a pattern, so each has to be wrapped in brackets. The opening bracket must be replaced first, otherwise the brackets added around % and _ would themselves be rewritten.

The words travel as bound values, named @keyword0, @keyword1 and so on. This is the same numbering scheme the rights list already uses for @typeID0 and @typeID1, and the two sets of names do not collide. The filter text uses each name twice, once per column, which is fine for parameters matched by name. A small method does the binding so that the four branches cannot drift apart in how they prepare the pattern.

The branch with neither creator nor type needs slightly more care. Today its whole WHERE clause comes from the rights list, so an empty list leaves no WHERE at all. A second optional condition would have to know whether it comes first. Starting that query with WHERE 1 = 1 lets both optional parts begin with AND, as they do in the creator branch. The comment there says that an empty rights list adds no WHERE clause and returns every project, and neither half holds once a search text can be given, so it has to be reworded.

Take a blank userid, an empty CoObjectTypeID and the rights "01" and "02". At present the clause is WHERE a.CoObjectTypeID in (@typeID0,@typeID1). With no search text it becomes WHERE 1 = 1 AND a.CoObjectTypeID in (@typeID0,@typeID1), which selects the same rows. With "north 2024" two more conditions follow, one on @keyword0 bound to %north% and one on @keyword1 bound to %2024%. A project named "North region" with the description "spring 2024" passes if the collation ignores case; one that mentions only 2024 does not.

Now take the search text "50%_off". It holds no white space, so it is one word, and the bound pattern is %50[%][_]off%. That finds a project whose name contains exactly 50%_off and leaves out one called "500 days off", which the unescaped pattern would have accepted. A text containing "[a]" turns into %[[]a]%, which looks for those three characters; the closing bracket needs no treatment of its own once the opening one is neutral.

The two branches with a fixed object type hold their SQL as one literal and have no format placeholder. I splice the fragment in right after the @CoObjectTypeID comparison by concatenation, so the rest of the literal stays as it is. When there are no words the fragment is an empty string and the query text is identical to the present one. In those branches the rights list still plays no part, with or without a search text.

A null or all-blank search text gives no words, hence no conditions and no extra parameters, so the default is safe in every branch. Upper and lower case are compared by whatever collation the columns have, and I would rather follow the database there than impose a rule of my own. A pattern with a leading % cannot seek on an index, but a list of import projects is probably small enough for a scan not to matter.

A test should run each of the four filter combinations twice, once without a search text to pin the present rows and their ID descending order, and once with a text that matches only some of them. It should also cover two words split between name and description, a NULL description, the literal characters %, _ and [, and a matching project of another creator, which must stay out when userid is given. That last case guards the parentheses around the OR.

@@ -433,8 +433,9 @@
         /// <param name="userid"></param>
         /// <param name="CoObjectTypeID"></param>
         /// <param name="rightLst"></param>
+        /// <param name="keyword">搜索关键字，多个词以空格分隔，名称或说明须包含每个词；为空则不过滤</param>
         /// <returns></returns>
-        public DataTable SelectImportProjects(string userid, string CoObjectTypeID, List<string> rightLst)
+        public DataTable SelectImportProjects(string userid, string CoObjectTypeID, List<string> rightLst, string keyword = "")
         {
             try
             {
@@ -446,6 +447,11 @@
                 {
                     rightParamList.Add(string.Format("@typeID{0}", i));
                 }
+                // The search words narrow all four queries below in the same way. Without any
+                // words the filter is an empty string and no keyword parameter is bound.
+                string[] words = SplitKeywords(keyword);
+                string keywordFilter = BuildKeywordFilter(words);
+
                 // Four queries are chosen by two tests: whether userid is blank, which means no
                 // creator filter, and whether CoObjectTypeID is empty, which means the rights list
                 // filters the object type instead.
@@ -453,9 +459,10 @@
                 {
                     if (string.IsNullOrEmpty(CoObjectTypeID))
                     {
-                        // With no creator and no type, an empty rights list adds no WHERE clause
-                        // at all and returns every import project. A non-empty list restricts the
-                        // object type to the listed IDs.
+                        // With no creator and no type there is no fixed condition, so 1 = 1 takes
+                        // its place and lets both optional filters start with AND. An empty rights
+                        // list without search words returns every import project. A non-empty list
+                        // restricts the object type to the listed IDs.
                         string sql = string.Format(@"
                             SELECT  a.ID ,
                                     a.CoObject ,
@@ -468,13 +475,14 @@
                             FROM    dbo.CRM_ImportProject as a
                             INNER JOIN [dbo].[CRM_Employee] AS b ON a.[CreateTypeId] = b.[TypeID]
                             INNER JOIN [dbo].[crm_interunitstyle] AS style ON a.coobjecttypeid = style.[TypeID]
-                            {0}
+                            WHERE   1 = 1 {0}{1}
                             ORDER BY a.ID DESC
-                        ", rightLst.Count > 0 ? (" WHERE a.CoObjectTypeID in (" + string.Join(",", rightParamList) + ")") : "");
+                        ", rightLst.Count > 0 ? (" AND a.CoObjectTypeID in (" + string.Join(",", rightParamList) + ")") : "", keywordFilter);
                         // In all four queries, the inner joins drop any project whose creator has
                         // no CRM_Employee row or whose type has no crm_interunitstyle row.
                         using (DbCommand dbCommand = DbInstance.GetSqlStringCommand(sql))
                         {
+                            AddKeywordParameters(dbCommand, words);
                             for (int i = 0; i < rightLst.Count; i++)
                             {
                                 // Parameters are added in the same index order used for the
@@ -502,10 +510,11 @@
                             INNER JOIN [dbo].[CRM_Employee] AS b ON a.[CreateTypeId] = b.[TypeID]
                             INNER JOIN [dbo].[crm_interunitstyle] AS style ON a.coobjecttypeid = style.[TypeID]
                             WHERE   
-                                     a.CoObjectTypeID = @CoObjectTypeID 
+                                     a.CoObjectTypeID = @CoObjectTypeID " + keywordFilter + @"
                             ORDER BY a.ID DESC
                         "))
                         {
+                            AddKeywordParameters(dbCommand, words);
                             DbInstance.AddInParameter(dbCommand, "@CoObjectTypeID", DbType.String, CoObjectTypeID);
 
                             return DbInstance.ExecuteDataSet(dbCommand).Tables[0];
@@ -533,11 +542,12 @@
                             FROM    dbo.CRM_ImportProject as a
                             INNER JOIN [dbo].[CRM_Employee] AS b ON a.[CreateTypeId] = b.[TypeID]
                             INNER JOIN [dbo].[crm_interunitstyle] AS style ON a.coobjecttypeid = style.[TypeID]
-                            WHERE   a.CreateTypeId = @userid {0}
+                            WHERE   a.CreateTypeId = @userid {0}{1}
                             ORDER BY a.ID DESC
-                        ", rightLst.Count > 0 ? (" AND a.CoObjectTypeID in (" + string.Join(",", rightParamList) + ")") : "");
+                        ", rightLst.Count > 0 ? (" AND a.CoObjectTypeID in (" + string.Join(",", rightParamList) + ")") : "", keywordFilter);
                         using (DbCommand dbCommand = DbInstance.GetSqlStringCommand(sql))
                         {
+                            AddKeywordParameters(dbCommand, words);
                             for (int i = 0; i < rightLst.Count; i++)
                             {
                                 DbInstance.AddInParameter(dbCommand, string.Format("typeID{0}", i), DbType.String, rightLst[i]);
@@ -567,10 +577,11 @@
                             INNER JOIN [dbo].[CRM_Employee] AS b ON a.[CreateTypeId] = b.[TypeID]
                             INNER JOIN [dbo].[crm_interunitstyle] AS style ON a.coobjecttypeid = style.[TypeID]
                             WHERE   a.CreateTypeId = @userid
-                                    AND a.CoObjectTypeID = @CoObjectTypeID 
+                                    AND a.CoObjectTypeID = @CoObjectTypeID " + keywordFilter + @"
                             ORDER BY a.ID DESC
                         "))
                         {
+                            AddKeywordParameters(dbCommand, words);
                             DbInstance.AddInParameter(dbCommand, "@userid", DbType.String, userid);
                             DbInstance.AddInParameter(dbCommand, "@CoObjectTypeID", DbType.String, CoObjectTypeID);
 
@@ -834,5 +845,46 @@
             // the original text.
             return Convert.ToString(value).Replace("]]>", "]]]]><![CDATA[>");
         }
+
+        /// <summary>
+        /// Splits a search text into the words that an import project has to contain.
+        /// </summary>
+        private static string[] SplitKeywords(string keyword)
+        {
+            // A null separator array splits on every white-space character, including the
+            // full-width space. A null or blank text gives an empty array.
+            return (keyword ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Builds the SQL conditions for the search words, to be appended to a WHERE clause in
+        /// which CRM_ImportProject has the alias a.
+        /// </summary>
+        private static string BuildKeywordFilter(string[] words)
+        {
+            // Every word must be found, but each may be in either column. The parentheses keep
+            // the OR from bypassing the conditions that stand before it.
+            StringBuilder filter = new StringBuilder();
+            for (int i = 0; i < words.Length; i++)
+            {
+                filter.AppendFormat(" AND (a.Name LIKE @keyword{0} OR a.Description LIKE @keyword{0})", i);
+            }
+            return filter.ToString();
+        }
+
+        /// <summary>
+        /// Binds the parameters that BuildKeywordFilter refers to for the same words.
+        /// </summary>
+        private void AddKeywordParameters(DbCommand dbCommand, string[] words)
+        {
+            for (int i = 0; i < words.Length; i++)
+            {
+                // Brackets make the LIKE wildcards literal; for example, "50%" is searched as
+                // "%50[%]%". "[" has to be replaced first, because the other two replacements
+                // add brackets of their own.
+                string pattern = words[i].Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+                DbInstance.AddInParameter(dbCommand, string.Format("@keyword{0}", i), DbType.String, "%" + pattern + "%");
+            }
+        }
     }
 }
